Most checks in the 2D viewer tests compare only the bytes that come back from the image. The shape is never checked. A loaded picture, a cleared image or a transform result could report the wrong width and height and the tests would still pass, as long as the pixel count matched. One example is 2 × 3 instead of 3 × 2. The file round-trip test even claims to show that the size is restored. The checks on the stored image and on transform outputs should confirm the reported dimensions along with the pixels.

The Image helper reads the size through GetImageSize, makes a buffer of exactly w × h bytes and fills it through GetImageData. Callers then compare that flat array against an expected byte sequence. The array has no shape. Any pair of dimensions with the right product gives an array of the same length, and the comparison passes as long as the bytes line up. The checks below those calls therefore prove the pixel count but never the width and height.

Several comments already claim more than that. The round-trip test says loading into a 1 × 1 image "shows that the file restores both the size and the pixels". The assertion only compares { 1, 2, 3, 4, 5, 250 }. A load that produced 6 × 1 or 2 × 3 would give the same six bytes and pass. The clear step in the add test says the 2 × 2 size from Set stays, and only the four bytes are checked. The barycentre test checks that every byte is zero after clearing, but not that the image is still 3 × 5.

The transform test has the same gap in a sharper form. RotateImage is checked to set w and h to (2, 3). The next two calls, TransformImage and MirrorImage, are passed the same w and h by ref. Their results are read with Out, which copies w × h bytes, and their sizes are never asserted. The comment says transforms set w and h to their size. If TransformImage left them alone, they would still hold (2, 3) from the rotation, and Out would copy 2 × 3 = 6 bytes, exactly as many as a correct 3 × 2 result. The test cannot tell a transform that reports its size from one that forgets to.

I want one small helper that checks the reported size and the pixels together. It should be as easy to call as Set, whose signature it mirrors: width, height, then the pixels as params bytes. AssertImage reads GetImageSize, asserts the (w, h) pair, then compares the bytes from Image. I keep Image as it is, because other checks still use it. I also considered returning the size from Image through out parameters. That would change every call site and still leave each test to remember to compare the size, so the single assertion helper is the better fit.

The stored-image checks then become calls to this helper. After the mixed adds into the 3 × 3 image it checks 3 × 3 plus the nine pixels. After Set it checks 2 × 2 plus 9 8 7 6. After ClearAllPoints and one intensity add it checks 2 × 2 plus 1 0 0 0, which finally backs the comment about the size staying. In the barycentre test, the all-zero check becomes AssertImage(3, 5, new byte[15]). That is stricter than the Assert.All it replaces. It still requires every pixel to be zero, and it also pins the length and the shape. The round-trip test checks (3, 2) after loading, so its comment becomes true. The last check in the transform test confirms that the stored image is still 3 × 2 with 1 to 6, not just the same six bytes.

For the transform outputs, the helper does not apply, because those buffers are not the stored image. There I split each nested call. The pointer from TransformImage is kept in a local. I then assert (3, 2) for w and h, and only then compare Out of that pointer. MirrorImage gets the same treatment. A one-pixel shift of a 3 × 2 image should stay 3 × 2, since the expected rows 0 1 2 and 0 4 5 are three wide. Mirroring both ways gives 6 5 4 3 2 1, which also only reads as 3 × 2. These asserts also lock in the ordering: w and h are checked after the call has written them and before Out uses them.

Here is what this means for a bad load. Today, a LoadPicture that restored the right bytes as 2 × 3 would pass. With the helper, the size check fails with (3, 2) expected and (2, 3) actual, before the pixels are compared. For a TransformImage that left w and h at the rotated (2, 3), the present lines pass. The new lines fail on the (3, 2) assertion straight after the call.

Some edge cases need thought. The helper calls GetImageSize once itself, and Image calls it again. Both calls read the viewer's state without changing it, so the second call sees the same size. Passing new byte[15] to the params parameter hands over the array as is, with no extra wrapping. The failed load of the missing file keeps its plain -1 return check. I do not add a claim about the image after a failed load, because nothing in the test says what that should be.

The checks stay in the same order as before, and each existing pixel expectation is kept byte for byte. Every change only adds a size condition alongside them. Nothing outside this test class uses the helpers. The new private method and the new local pointers touch no other file. The delegates, the fixed buffers and the Dispose of the viewer are untouched.

@@ -34,6 +34,18 @@
         fixed (byte* p = img) Pilot2D.SetImageData(v, (IntPtr)p, w, h);
     }
 
+    /// <summary>
+    /// Checks the reported size and the pixels together, so a right pixel count with the wrong
+    /// shape, such as 2 × 3 instead of 3 × 2, fails.
+    /// </summary>
+    void AssertImage(int w, int h, params byte[] want)
+    {
+        int gw = 0, gh = 0;
+        Pilot2D.GetImageSize(v, ref gw, ref gh);
+        Assert.Equal((w, h), (gw, gh));
+        Assert.Equal(want, Image());
+    }
+
     [Fact] // D1
     public void ViewKeepsItsSize()
     {
@@ -67,16 +79,16 @@
         Marshal.FreeHGlobal(za);
         fixed (byte* b = new byte[] { 5, 6 }) { Pilot2D.AddIntensityArray(v, (IntPtr)b, 1); Pilot2D.AddRawImagePoints(v, (IntPtr)b + 1, 1, 0, 0); }
         fixed (float* f = new[] { -1f, 1f, 3f }) Pilot2D.AddDepthArray(v, (IntPtr)f, 3, -1, 3);
-        Assert.Equal(new byte[] { 77, 0, 128, 5, 6, 0, 128, 255, 0 }, Image());
+        AssertImage(3, 3, 77, 0, 128, 5, 6, 0, 128, 255, 0);
         // The buffer pointer reads the same pixels, so pixel 7 is the 255 from the depth array.
         Assert.Equal(255, Marshal.ReadByte(Pilot2D.GetImageBufferPtr(v), 7));
         Set(2, 2, 9, 8, 7, 6);
-        Assert.Equal(new byte[] { 9, 8, 7, 6 }, Image());
+        AssertImage(2, 2, 9, 8, 7, 6);
         // Clearing restarts the adds at pixel 0 and zeroes the other pixels, while the 2 × 2 size
         // from Set stays.
         Pilot2D.ClearAllPoints(v);
         fixed (byte* b = new byte[] { 1 }) Pilot2D.AddIntensityArray(v, (IntPtr)b, 1);
-        Assert.Equal(new byte[] { 1, 0, 0, 0 }, Image());
+        AssertImage(2, 2, 1, 0, 0, 0);
     }
 
     [Fact] // D3
@@ -95,8 +107,9 @@
         byte[] img = Image();
         Assert.Equal(new[] { 0, 7, 14 }, Enumerable.Range(0, img.Length).Where(i => img[i] == 100));
         Pilot2D.ClearBarycentreArray(v);
-        // Barycentres are an overlay: once they are cleared, the image is all zeros again.
-        Assert.All(Image(), b => Assert.Equal(0, b));
+        // Barycentres are an overlay: once they are cleared, the image is all zeros again, still at
+        // the 3 × 5 size.
+        AssertImage(3, 5, new byte[15]);
     }
 
     [Fact] // D4
@@ -108,7 +121,7 @@
         // Loading into a 1 × 1 image shows that the file restores both the size and the pixels.
         Set(1, 1, 0);
         Assert.Equal(0, Pilot2D.LoadPicture(v, Util.Z(file)));
-        Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 250 }, Image());
+        AssertImage(3, 2, 1, 2, 3, 4, 5, 250);
         Assert.Equal(-1, Pilot2D.LoadPicture(v, Util.Z(file + ".missing")));
     }
 
@@ -156,15 +169,21 @@
         Assert.Equal(new byte[] { 4, 1, 5, 2, 6, 3 }, Out(r));
         // Each transform starts from the stored image, not the rotated result. A shift of dx = 1
         // moves rows 1 2 3 and 4 5 6 right by one and fills with 0.
-        Assert.Equal(new byte[] { 0, 1, 2, 0, 4, 5 }, Out(Pilot2D.TransformImage(v, ref w, ref h, 1, 0, 0.0)));
+        // The size is checked before reading, since the 2 × 3 left by the rotation has the same
+        // pixel count and would hide a transform that does not report its size.
+        IntPtr t = Pilot2D.TransformImage(v, ref w, ref h, 1, 0, 0.0);
+        Assert.Equal((3, 2), (w, h));
+        Assert.Equal(new byte[] { 0, 1, 2, 0, 4, 5 }, Out(t));
         float angle = 0; int dx = 0, dy = 0, hm = 0, vm = 0, keep = 0;
         Pilot2D.GetTransformParameter(v, ref angle, ref dx, ref dy, ref hm, ref vm, ref keep);
         // The reported parameters are those of the last transform call: angle 0 and dx 1.
         Assert.Equal((0f, 1, 0, 0, 0), (angle, dx, dy, hm, vm));
-        Assert.Equal(new byte[] { 6, 5, 4, 3, 2, 1 }, Out(Pilot2D.MirrorImage(v, ref w, ref h, 1, 1)));
+        IntPtr m = Pilot2D.MirrorImage(v, ref w, ref h, 1, 1);
+        Assert.Equal((3, 2), (w, h));
+        Assert.Equal(new byte[] { 6, 5, 4, 3, 2, 1 }, Out(m));
         Pilot2D.GetTransformParameter(v, ref angle, ref dx, ref dy, ref hm, ref vm, ref keep);
         Assert.Equal((1, 1), (hm, vm));
-        // None of the transforms changed the stored image.
-        Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, Image());
+        // None of the transforms changed the stored image, neither its size nor its pixels.
+        AssertImage(3, 2, 1, 2, 3, 4, 5, 6);
     }
 }
